Asking the glTF converter for glTF output fails today: the id "gltf" is rejected and nothing is written. It should be accepted and save the loaded model as a glTF file at the given path, so users can re-export a model without leaving the text format.

Convert chooses a writer from the format id, and an id that matches no case ends in the default branch, which returns false. "gltf" is such an id. Convert("out/model.gltf", "gltf") therefore returns false and writes nothing, although the source is already glTF and SharpGLTF can write that format as well as read it. Anyone wanting a fresh copy of a model, with its resources written next to it, has to go through another format first.

I add a "gltf" case just before default and give it a small private writer, ToGLTF, next to ToGLB. Adding the id to the group that goes to Common.Model2ModelByAssimp would be shorter, but that sends the model through a second library's scene representation, which probably loses some materials or extensions. Copying the file on disk is no better, because it leaves behind any external buffers and textures. Loading with ModelRoot.Load and saving with SaveGLTF keeps the model in one library and lets that library write the accompanying files.

With the new case, the same call loads _filename, writes out/model.gltf and returns true if that file exists and is not empty. An id such as "b3dm" still reaches default and returns false. The success check covers only the .gltf itself: a model need not have external resources, so a missing .bin cannot be treated as failure. SharpGLTF probably builds the file name with its own .gltf extension, so an output path with a different extension would likely come back as false. If the output path equals the input path, the source is rewritten in place, since the model is loaded before saving starts.

The opening comment lists what goes through SharpGLTF, so it has to mention glTF too. A test should convert a model with an external buffer into an empty directory, expect true, reload the result and compare mesh counts, and also confirm that an unknown id still gives false.

@@ -1,5 +1,5 @@
 /*
- * Converts a glTF file, whose path is held in _filename, into GLB or OBJ through SharpGLTF, or
+ * Converts a glTF file, whose path is held in _filename, into GLB, OBJ or glTF through SharpGLTF, or
  * into FBX, IFC or WRL through Common.Model2ModelByAssimp. It also offers the same Draco and Pack
  * compression helpers as GLBConverter. Convert picks one writer from the format id, and each
  * writer decides success by checking that the output file exists and is non-empty. There is no
@@ -67,6 +67,11 @@
                         // The Assimp route gets the normalized id, for example "ifc", as its
                         // target format.
                         return Common.Model2ModelByAssimp(_filename, outputFilename, exportFormatId);
+                    }
+                case "gltf":
+                    {
+                        // Re-export within the same format, still through SharpGLTF.
+                        return ToGLTF(outputFilename);
                     }
                 default:
                     return false;
@@ -149,6 +154,16 @@
             return File.Exists(outputFilename) && ( new FileInfo(outputFilename)).Length >0;
         }
 
+        private bool ToGLTF(string outputFilename)
+        {
+            // The model is loaded and written again as JSON glTF. SharpGLTF writes any external
+            // buffers and images beside it; only the .gltf file itself is checked, because a
+            // model may have no external resources.
+            var model = ModelRoot.Load(_filename);
+            model.SaveGLTF(outputFilename);
+            return File.Exists(outputFilename) && (new FileInfo(outputFilename)).Length > 0;
+        }
+
         private bool ToGLB(string outputFilename)
         {
             // The model is loaded from glTF and written as a single binary GLB. Success again
